When the server's answer to starting, advancing or clearing a duel quest cannot be decoded, for example because a network gateway returned an HTML page instead, the game hears nothing: neither the success callback nor the error handler is called. A screen waiting on either one can stay stuck in the middle of a quest. For these three quest calls, an undecodable reply should reach the error handler on the main thread, as a transport failure does, with the same error code and default message, and should be written to the saved debug log. Replies that decode today must behave as before.

The three quest coroutines hand their reply to a lambda on a worker thread, and the first real work there is decoding. DuelStartQuest and DuelClearQuest call Convert.FromBase64String, push the bytes through a ZlibStream and read the result as UTF-8. DuelProcessQuest calls Convert.FromBase64String, runs RC4Util.Cipher and reads UTF-8. In all three the only condition in front of this is that text is not null.

Nothing around those steps catches an exception. If the Base64 call or the inflate throws, the lambda stops at that line, and everything after it in the lambda is skipped, starting with the verbose log of the decoded text. The callbacks come later still, so neither of them runs. The coroutine cannot help either: it has already reported progress 1 and queued the work, so whoever runs it sees a normal finish.

What ThreadUtil does with an exception that escapes a worker lambda still has to be checked. It may log it or swallow it, but it has no link to this call's error handler, so I treat the loss of the callback as certain and the rest as open.

Take DuelStartQuest with the reply text "<html>". Under the present lines text is not null, so Convert.FromBase64String("<html>") runs and throws a FormatException, because "<" is not a Base64 character. The player has asked to start a quest and gets no answer. Under the new lines the same exception is caught in DecodeQuestReply, the error handler is posted to the main thread with TIMEOUT and DefaultErrorMessage, and the lambda returns before it gets anywhere near parsing.

The second example gets past Base64. The text "Not Found" has one space, which the Base64 reader ignores, and eight letters that are all in the alphabet, so it yields six bytes, the first being 0x36. A zlib header needs 8 in the low four bits of that byte and this one has 6, so the inflate rejects it. Today that exception escapes just like the first one. With the new lines it lands in the same catch, which is why I catch Exception and do not list FormatException alone.

I put the catch in one helper and not in three copies of a try block. The helper takes the decode step as a Func, so the zlib endpoints pass InflateQuestReply and DuelProcessQuest passes a short lambda holding its own steps. That keeps the reporting in one place, and it also lets the two long, identical inflate blocks shrink to a single line each. Wrapping the whole worker lambda would be shorter, but it would also catch exceptions thrown during parsing, and those could arrive after a callback has been scheduled. I want a guard around decoding only, so that one reply cannot lead to both callbacks.

The helper returns a bool, and the caller leaves the lambda on false. The alternative is to set text to null on failure and carry on. That would send a null into ParseResponse, and I would be relying on whatever it does with a missing reply. An explicit stop is easier to reason about: after a decode failure, error is scheduled once and success is never reached.

For the error code I use TIMEOUT with DefaultErrorMessage, as the task asks for parity with a transport failure. A new code would tell the two apart more precisely, but existing handlers would not know it. In a debug build the message also carries the URL, the JSON arguments and the exception's message, so a developer can tell a bad body from a dead connection. Other builds see only the default text.

The one real difference for a handler is its last argument. A transport failure has an ApiWwwError to pass, and here there is none, so the handler gets null. Inventing an error object would claim something about the connection that is not true. Handlers that read that argument without checking need a look, ErrorHandler first, since it steps in when the caller gives no handler of its own. Parse failures probably reach handlers without one already, but that has to be confirmed.

A transport error must keep its priority. If errorWWW is set, the condition in front of DecodeQuestReply is false and decoding is skipped altogether, so an odd body that arrives along with an error can neither throw nor trigger a second report. The small side effect is that the verbose log then shows such a body as it was received and not decoded. Since the header comment says ParseResponse gets the text only when there is no transport error, nothing downstream depends on the decoded form.

Some inputs deliberately stay as they are. A null text passes through the helper untouched and counts as decoded, so it goes on exactly as before. An empty string is valid Base64 for zero bytes and still gives an empty text. InflateQuestReply also keeps the present ceiling: the old code reads at most 512000 bytes of compressed data into its buffer, and Math.Min(buffer.Length, 512000) feeds the same number to the stream without the second buffer. A 3000-byte payload is written as 3000 bytes either way. Whether that ceiling is wise is a separate question.

DuelProcessQuest has a limit worth stating. Its reply "<html>" fails in Base64 and is now reported, but "Not Found" does not throw there: the six bytes go through RC4Util.Cipher and come out as some unreadable text, which goes on to parsing as it does now. There is no header to check, so at this stage I can only report what actually throws. shared_key is still read when the reply is processed on the worker thread, and the comment that says so stays with the code.

I limit this to the quest calls because they form one flow in which the player is waiting for the next step, and losing the answer to a finished battle is the worst place to go silent. The header comment and the summary of DuelStartQuest have to say what happens now, because the header otherwise suggests that anything but a transport error ends in ParseResponse. No signature changes and the requests are built as before, so existing calls compile and send the same data.

The tests already build a Connecter against a test server's URL, so the cases fit there. For each of the three calls, a reply of "<html>" should call error exactly once with TIMEOUT and a null last argument, and never call success. DuelStartQuest and DuelClearQuest should do the same for "Not Found". A well-formed reply should still reach success with the same parsed values, and a failed connection should still hand over its ApiWwwError. One case should pass no error handler, to pin down that ErrorHandler copes with the null.

@@ -7,7 +7,9 @@
  * work with ThreadUtil.runOnWorkerThread. There the reply goes from Base64 to bytes, is either
  * inflated with zlib or passed through RC4Util.Cipher with shared_key, and is read as UTF-8. A
  * transport error reaches the error handler on the main thread; otherwise ParseResponse receives
- * the text and the endpoint's Parse function, and a null handler is replaced by ErrorHandler.
+ * the text and the endpoint's Parse function, and a null handler is replaced by ErrorHandler. For
+ * DuelStartQuest, DuelProcessQuest and DuelClearQuest, a reply that cannot be decoded also goes to
+ * the error handler on the main thread, and ParseResponse is not called.
  */
 using System;
 using System.IO;
@@ -224,7 +226,8 @@
 		/// <summary>
 		/// Starts a duel quest against a target user. The six request values become snake_case JSON
 		/// keys, and the reply takes the zlib path. throwIfCancelRequested and reportProgress are
-		/// optional, so a call that gives an explicit error handler can stop there.
+		/// optional, so a call that gives an explicit error handler can stop there. A reply that
+		/// cannot be decoded is reported to error, and success is not called.
 		/// </summary>
 		public IEnumerator DuelStartQuest (long targetUserId, int targetUserRank, int userRank, int action, IEnumerable<string> cardIds, bool isEvent, Action<DuelStartQuestResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested = null, Action<float> reportProgress = null)
 		{
@@ -254,29 +257,11 @@
 			foreach (var step in PostTextFromWww (BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, x => text = x, x => errorWWW = x))
 				yield return step;
             if (reportProgress != null) reportProgress (1f);
-			// Decoding matches the other zlib endpoints; only the Parse type differs.
+			// The decode steps match the other zlib endpoints, but a reply that fails them is
+			// reported by DecodeQuestReply and never reaches ParseResponse.
 			ThreadUtil.runOnWorkerThread (() => {
-				byte[] buffer = null;
-				if (text != null)
-				{
-					// Bese64文字列をバイト配列に変換する
-					buffer = Convert.FromBase64String(text);
-					MemoryStream Source = new MemoryStream(buffer);
-					MemoryStream Target = new MemoryStream();
-					//MemoryStreamをZlibStreamに変換する。
-					ZlibStream DecompressZlibTargetStr = new ZlibStream(Target,CompressionMode.Decompress,true);  
-					//解凍されるデータは最大500KBという事にしておく。
-					buffer  = new byte[512000];
-					//ストリームから圧縮データをbytesに読み込む。
-					int ReadSize = Source.Read(buffer,0,buffer.Length);
-					//ZlibStreamを経由してTargetに解凍済みのbytes配列のデータを送り込む。
-					DecompressZlibTargetStr.Write(buffer, 0, ReadSize);
-					//フラッシュしてZlibStreamのデータを完了させる。
-					DecompressZlibTargetStr.Flush();
-					// プレインテキストへの変換処理
-					text = Encoding.UTF8.GetString(Target.ToArray());
-				}
-				buffer = null;
+				// A transport error is reported below, so its body is not decoded.
+				if (errorWWW == null && !DecodeQuestReply (path, args, ref text, InflateQuestReply, error)) return;
 
                 if (dataContainer.EnableVerboseDebugLog) Debug.Log ("text      : " + text);
 
@@ -335,16 +320,16 @@
                 // Logs the reply as it was received, still in Base64, before any decoding.
                 if (dataContainer.EnableVerboseDebugLog) Debug.Log ("encText    : " + text);
 
-                if (text != null)
-                {
+                // A transport error is reported below, so its body is not decoded.
+                if (errorWWW == null && !DecodeQuestReply (path, args, ref text, x => {
                     // The bytes are transformed in place by RC4Util.Cipher. shared_key is read
                     // here, when the reply is processed on the worker thread, not when the request
                     // was started.
-                    byte[] buffer = Convert.FromBase64String(text);
+                    byte[] buffer = Convert.FromBase64String(x);
 
                     RC4Util.Cipher(ref buffer, shared_key);
-                    text = Encoding.UTF8.GetString(buffer);
-                }
+                    return Encoding.UTF8.GetString(buffer);
+                }, error)) return;
 
                 if (dataContainer.EnableVerboseDebugLog) Debug.Log ("text      : " + text);
 
@@ -400,6 +385,65 @@
 			args ["u2_is_dead"] = u2IsDead.ToJsonData ();
 			args ["u1_damage"] = u1Damage.ToJsonData ();
 			args ["u2_damage"] = u2Damage.ToJsonData ();
+
+			string text = null;
+			ApiWwwError errorWWW = null;
+			int cryptflag = 0;
+			cryptflag = 1;
+						
+			foreach (var step in PostTextFromWww (BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, x => text = x, x => errorWWW = x))
+				yield return step;
+            if (reportProgress != null) reportProgress (1f);
+			ThreadUtil.runOnWorkerThread (() => {
+				// A transport error is reported below, so its body is not decoded.
+				if (errorWWW == null && !DecodeQuestReply (path, args, ref text, InflateQuestReply, error)) return;
+
+                if (dataContainer.EnableVerboseDebugLog) Debug.Log ("text      : " + text);
+
+                if (error == null) error = ErrorHandler;
+                if (errorWWW != null) {
+
+					ThreadUtil.runOnMainThread (() => {
+						Debug.Log ("errorText : " + errorWWW.error);
+						// 全てのエラーを一箇所に集める
+						error (TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl+path + " " + args.ToJson()+ "\n" + errorWWW.error : string.Empty), null, errorWWW);
+					});
+	
+					dataContainer.addDebugLog("ERROR!! "+errorWWW.error);
+					dataContainer.addDebugLog("UID="+dataContainer.UserID);
+					dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
+					dataContainer.saveDebugLog();
+				}
+				else {
+					// DuelClearQuestResponse.Parse reads the inflated text through ParseResponse.
+					this.ParseResponse<DuelClearQuestResponse>("DuelClearQuest", text, DuelClearQuestResponse.Parse, x => success(x), error);
+				}
+			});			
+		}
+
+
+		/// <summary>
+		/// Overload with a null error handler, cancel hook and progress reporter.
+		/// </summary>
+		public IEnumerator DuelSetDeckDefense (int deckId, Action<DuelSetDeckDefenseResponse> success)
+		{
+			return DuelSetDeckDefense (deckId, success, null, null, null);
+		}
+
+		/// <summary>
+		/// Sends a deck id under deck_id and reads a zlib-compressed reply.
+		/// </summary>
+		public IEnumerator DuelSetDeckDefense (int deckId, Action<DuelSetDeckDefenseResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+		{
+			if (reportProgress != null) reportProgress (0f);
+
+			string path = "/DuelSetDeckDefense";
+			dataContainer.addDebugLog("/DuelSetDeckDefense");
+
+			var args = new JsonData ();				
+			// Example: deckId 3 gives the JSON {"deck_id":3}. On a transport error in a debug
+			// build, that JSON appears after the URL in the message passed to the error handler.
+			args ["deck_id"] = deckId;
 
 			string text = null;
 			ApiWwwError errorWWW = null;
@@ -449,8 +493,7 @@
 					dataContainer.saveDebugLog();
 				}
 				else {
-					// DuelClearQuestResponse.Parse reads the inflated text through ParseResponse.
-					this.ParseResponse<DuelClearQuestResponse>("DuelClearQuest", text, DuelClearQuestResponse.Parse, x => success(x), error);
+					this.ParseResponse<DuelSetDeckDefenseResponse>("DuelSetDeckDefense", text, DuelSetDeckDefenseResponse.Parse, x => success(x), error);
 				}
 			});			
 		}
@@ -459,25 +502,23 @@
 		/// <summary>
 		/// Overload with a null error handler, cancel hook and progress reporter.
 		/// </summary>
-		public IEnumerator DuelSetDeckDefense (int deckId, Action<DuelSetDeckDefenseResponse> success)
-		{
-			return DuelSetDeckDefense (deckId, success, null, null, null);
-		}
-
-		/// <summary>
-		/// Sends a deck id under deck_id and reads a zlib-compressed reply.
-		/// </summary>
-		public IEnumerator DuelSetDeckDefense (int deckId, Action<DuelSetDeckDefenseResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+		public IEnumerator DuelSetDeckAttack (long targetUserId, Action<DuelSetDeckAttackResponse> success)
+		{
+			return DuelSetDeckAttack (targetUserId, success, null, null, null);
+		}
+
+		/// <summary>
+		/// Sends the long target id under target_user_id; the reply takes the zlib path.
+		/// </summary>
+		public IEnumerator DuelSetDeckAttack (long targetUserId, Action<DuelSetDeckAttackResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
 		{
 			if (reportProgress != null) reportProgress (0f);
 
-			string path = "/DuelSetDeckDefense";
-			dataContainer.addDebugLog("/DuelSetDeckDefense");
+			string path = "/DuelSetDeckAttack";
+			dataContainer.addDebugLog("/DuelSetDeckAttack");
 
 			var args = new JsonData ();				
-			// Example: deckId 3 gives the JSON {"deck_id":3}. On a transport error in a debug
-			// build, that JSON appears after the URL in the message passed to the error handler.
-			args ["deck_id"] = deckId;
+			args ["target_user_id"] = targetUserId;
 
 			string text = null;
 			ApiWwwError errorWWW = null;
@@ -527,32 +568,33 @@
 					dataContainer.saveDebugLog();
 				}
 				else {
-					this.ParseResponse<DuelSetDeckDefenseResponse>("DuelSetDeckDefense", text, DuelSetDeckDefenseResponse.Parse, x => success(x), error);
+					this.ParseResponse<DuelSetDeckAttackResponse>("DuelSetDeckAttack", text, DuelSetDeckAttackResponse.Parse, x => success(x), error);
 				}
 			});			
 		}
 
 
 		/// <summary>
-		/// Overload with a null error handler, cancel hook and progress reporter.
-		/// </summary>
-		public IEnumerator DuelSetDeckAttack (long targetUserId, Action<DuelSetDeckAttackResponse> success)
-		{
-			return DuelSetDeckAttack (targetUserId, success, null, null, null);
-		}
-
-		/// <summary>
-		/// Sends the long target id under target_user_id; the reply takes the zlib path.
-		/// </summary>
-		public IEnumerator DuelSetDeckAttack (long targetUserId, Action<DuelSetDeckAttackResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+		/// A one-argument call always binds here, because the longer overload also requires an
+		/// error handler.
+		/// </summary>
+		public IEnumerator DuelGetMyDeckAttack (Action<DuelGetMyDeckAttackResponse> success)
+		{
+			return DuelGetMyDeckAttack (success, null, null, null);
+		}
+
+		/// <summary>
+		/// Fetches the caller's attack deck with no arguments. Once an error handler is given,
+		/// cancel and progress are optional.
+		/// </summary>
+		public IEnumerator DuelGetMyDeckAttack (Action<DuelGetMyDeckAttackResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested = null, Action<float> reportProgress = null)
 		{
 			if (reportProgress != null) reportProgress (0f);
 
-			string path = "/DuelSetDeckAttack";
-			dataContainer.addDebugLog("/DuelSetDeckAttack");
+			string path = "/DuelGetMyDeckAttack";
+			dataContainer.addDebugLog("/DuelGetMyDeckAttack");
 
 			var args = new JsonData ();				
-			args ["target_user_id"] = targetUserId;
 
 			string text = null;
 			ApiWwwError errorWWW = null;
@@ -602,82 +644,6 @@
 					dataContainer.saveDebugLog();
 				}
 				else {
-					this.ParseResponse<DuelSetDeckAttackResponse>("DuelSetDeckAttack", text, DuelSetDeckAttackResponse.Parse, x => success(x), error);
-				}
-			});			
-		}
-
-
-		/// <summary>
-		/// A one-argument call always binds here, because the longer overload also requires an
-		/// error handler.
-		/// </summary>
-		public IEnumerator DuelGetMyDeckAttack (Action<DuelGetMyDeckAttackResponse> success)
-		{
-			return DuelGetMyDeckAttack (success, null, null, null);
-		}
-
-		/// <summary>
-		/// Fetches the caller's attack deck with no arguments. Once an error handler is given,
-		/// cancel and progress are optional.
-		/// </summary>
-		public IEnumerator DuelGetMyDeckAttack (Action<DuelGetMyDeckAttackResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested = null, Action<float> reportProgress = null)
-		{
-			if (reportProgress != null) reportProgress (0f);
-
-			string path = "/DuelGetMyDeckAttack";
-			dataContainer.addDebugLog("/DuelGetMyDeckAttack");
-
-			var args = new JsonData ();				
-
-			string text = null;
-			ApiWwwError errorWWW = null;
-			int cryptflag = 0;
-			cryptflag = 1;
-						
-			foreach (var step in PostTextFromWww (BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, x => text = x, x => errorWWW = x))
-				yield return step;
-            if (reportProgress != null) reportProgress (1f);
-			ThreadUtil.runOnWorkerThread (() => {
-				byte[] buffer = null;
-				if (text != null)
-				{
-					// Bese64文字列をバイト配列に変換する
-					buffer = Convert.FromBase64String(text);
-					MemoryStream Source = new MemoryStream(buffer);
-					MemoryStream Target = new MemoryStream();
-					//MemoryStreamをZlibStreamに変換する。
-					ZlibStream DecompressZlibTargetStr = new ZlibStream(Target,CompressionMode.Decompress,true);  
-					//解凍されるデータは最大500KBという事にしておく。
-					buffer  = new byte[512000];
-					//ストリームから圧縮データをbytesに読み込む。
-					int ReadSize = Source.Read(buffer,0,buffer.Length);
-					//ZlibStreamを経由してTargetに解凍済みのbytes配列のデータを送り込む。
-					DecompressZlibTargetStr.Write(buffer, 0, ReadSize);
-					//フラッシュしてZlibStreamのデータを完了させる。
-					DecompressZlibTargetStr.Flush();
-					// プレインテキストへの変換処理
-					text = Encoding.UTF8.GetString(Target.ToArray());
-				}
-				buffer = null;
-
-                if (dataContainer.EnableVerboseDebugLog) Debug.Log ("text      : " + text);
-
-                if (error == null) error = ErrorHandler;
-                if (errorWWW != null) {
-
-					ThreadUtil.runOnMainThread (() => {
-						Debug.Log ("errorText : " + errorWWW.error);
-						// 全てのエラーを一箇所に集める
-						error (TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl+path + " " + args.ToJson()+ "\n" + errorWWW.error : string.Empty), null, errorWWW);
-					});
-	
-					dataContainer.addDebugLog("ERROR!! "+errorWWW.error);
-					dataContainer.addDebugLog("UID="+dataContainer.UserID);
-					dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
-					dataContainer.saveDebugLog();
-				}
-				else {
 					this.ParseResponse<DuelGetMyDeckAttackResponse>("DuelGetMyDeckAttack", text, DuelGetMyDeckAttackResponse.Parse, x => success(x), error);
 				}
 			});			
@@ -693,5 +659,50 @@
 			return DuelUpdateDeckAttack (userCardId, pos, success, null, null, null);
 		}
 
+
+		/// <summary>
+		/// Replaces text with its decoded form and returns true; a null text is left alone. When
+		/// decode throws, the failure is logged, the error handler is called on the main thread
+		/// without an ApiWwwError, and the result is false.
+		/// </summary>
+		private bool DecodeQuestReply (string path, JsonData args, ref string text, Func<string, string> decode, RpcoderErrorHandler error)
+		{
+			if (text == null) return true;
+
+			try
+			{
+				text = decode (text);
+				return true;
+			}
+			catch (Exception e)
+			{
+				if (error == null) error = ErrorHandler;
+				ThreadUtil.runOnMainThread (() => {
+					Debug.Log ("errorText : " + e.Message);
+					error (TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl+path + " " + args.ToJson()+ "\n" + e.Message : string.Empty), null, null);
+				});
+
+				dataContainer.addDebugLog("ERROR!! "+e.Message);
+				dataContainer.addDebugLog("UID="+dataContainer.UserID);
+				dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
+				dataContainer.saveDebugLog();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Decodes a zlib reply: Base64 to bytes, inflate, then UTF-8. Throws on malformed input.
+		/// </summary>
+		private static string InflateQuestReply (string text)
+		{
+			byte[] buffer = Convert.FromBase64String(text);
+			MemoryStream Target = new MemoryStream();
+			ZlibStream DecompressZlibTargetStr = new ZlibStream(Target,CompressionMode.Decompress,true);
+			// At most 512000 compressed bytes are inflated, as in the other zlib endpoints.
+			DecompressZlibTargetStr.Write(buffer, 0, Math.Min(buffer.Length, 512000));
+			DecompressZlibTargetStr.Flush();
+			return Encoding.UTF8.GetString(Target.ToArray());
+		}
+
 	}
 }
